Keyword suggestions repeat the same word. A file named "Tax_tax 2012.pdf" is suggested as "Tax, tax, 2012". A document whose keyword property reads "budget; Budget, 2012" gives "budget, Budget, 2012". The user then has to clean up duplicate tags by hand, or ends up with tags that differ only in case.

Both the file-name verb and the meta verb should list each word only once, ignoring case. The first spelling should be kept and the original order preserved. A file name whose words are all the same word should count as a single-word name, so it gives no suggestion.

GetKeywords has two branches, one per verb. For the file-name verb it takes the name without its extension, splits it on spaces and underscores with empty entries removed, and joins the pieces with ", " when there is more than one. For the meta verb it reads the Keywords property through DSOleFile, splits it on spaces, commas and semicolons, and returns the single entry or the joined list. Neither branch looks at what the pieces contain. Every split fragment goes into the result as it is.

That is where the duplicates come from. Words repeat in file names often enough ("report_report_final"), and they repeat more often in document keyword fields. Those fields are typed by hand and mix separators, so "budget; Budget, 2012" is an ordinary value. Today that value becomes "budget, Budget, 2012". The tagging host probably treats these as separate tags, or at best the user sees a noisy suggestion. Comparing case-insensitively is the sensible rule for tags, so "Budget" and "budget" should be one suggestion.

I want one small private static helper that takes the split array and returns the distinct entries. It compares with StringComparison.OrdinalIgnoreCase and keeps the first occurrence and its spelling, in the original order. Both branches wrap their Split call in it, so the rest of each branch keeps working on a plain string array. The existing Length checks and string.Join calls stay as they are.

There are other ways the code suggests. A HashSet or a LINQ Distinct would be shorter, but the file uses nothing beyond System and the COM reader, and it may well target an older framework. Distinct also does not document that it keeps order. A Dictionary would work, but order is what the user reads, so a List with a linear scan is clearest. Keyword lists are a handful of words, so the quadratic scan costs nothing. I add a using for System.Collections.Generic rather than spelling out the namespace inline.

Applying the filter before the length checks matters. In the file-name branch the rule is that a single word gives no suggestion. "report_report.pdf" really is a single-word name, so it should give nothing rather than "report". Filtering first makes keys.Length count distinct words and gets this for free. In the meta branch a single keyword is kept, so "draft draft" becomes "draft" through the existing keys.Length == 1 case. An empty or all-separator keyword field still yields an empty array, so neither join runs and the result stays empty. The comments beside both checks describe their examples and rules, so I extend them to mention repeated words and the first-spelling rule. That keeps them true.

Some worked examples. "Tax_tax 2012.pdf" currently gives "Tax, tax, 2012" and will give "Tax, 2012". "report_Report.pdf" currently gives "report, Report" and will give an empty string. "tax_report 2012.pdf" gives "tax, report, 2012" both before and after. For meta keywords, "a;A b" goes from "a, A, b" to "a, b", and "a;b c" stays "a, b, c". URLs, unknown verbs and the swallowed exceptions behave exactly as before. The helper runs inside the existing try blocks, and it cannot throw on the non-null arrays Split returns.

Nothing outside the class changes. GetVerbs, Init and the interface members keep their signatures and results. Code that creates the extension through ITaggingExtension and calls Init works unchanged. The only difference a caller sees is shorter keyword strings when words repeat. Culture-sensitive comparison would be wrong here because tag matching should not depend on the user's locale, so ordinal ignore-case is the right choice.

A test should pin down the cases above for the file-name verb: mixed-case duplicates collapse to the first spelling, order is preserved, and a name made of one repeated word returns empty. The meta branch needs a real document with a keyword property, so the file-name cases are the easy ones to cover in the existing test class. A meta case with "a;A b" is worth adding if a fixture document is available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TaggedFrog.Extensions.Meta
 {
@@ -14,6 +15,36 @@
 		/// Init.
 		/// </summary>
 		private MetaTranslation m_current = null;
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Removes repeated keywords, ignoring case, while keeping the order in which they first
+		/// appear and the spelling of their first occurrence
+		/// </summary>
+		/// <param name="keys">The keywords as they were split</param>
+		/// <returns>The distinct keywords</returns>
+		private static string[] RemoveDuplicates(string[] keys)
+		{
+			List<string> distinct = new List<string>();
+			foreach (string key in keys)
+			{
+				bool found = false;
+				foreach (string existing in distinct)
+				{
+					if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					distinct.Add(key);
+			}
+			return distinct.ToArray();
+		}
 
 		#endregion
 
@@ -63,9 +94,10 @@
 				try
 				{
 					string name = System.IO.Path.GetFileNameWithoutExtension(path);
-					string[] keys = name.Split(new char[] {' ', '_'}, StringSplitOptions.RemoveEmptyEntries);
-					// A name with a single word gives no suggestion, e.g. "report.pdf" returns
-					// empty while "tax_report 2012.pdf" returns "tax, report, 2012".
+					string[] keys = RemoveDuplicates(name.Split(new char[] {' ', '_'}, StringSplitOptions.RemoveEmptyEntries));
+					// A name with a single distinct word gives no suggestion, e.g. "report.pdf" and
+					// "report_Report.pdf" return empty while "tax_report 2012.pdf" returns
+					// "tax, report, 2012". Repeated words count once, ignoring case.
 					if (keys.Length > 1)
 						result = string.Join(", ",keys);
 				}
@@ -84,8 +116,9 @@
 						result = string.Empty;
 					else
 					{
-						string[] keys = docprop.Keywords.Split(new char[]{' ', ',', ';'}, StringSplitOptions.RemoveEmptyEntries);
-						// Unlike file names, a single keyword is kept; "a;b c" becomes "a, b, c".
+						string[] keys = RemoveDuplicates(docprop.Keywords.Split(new char[]{' ', ',', ';'}, StringSplitOptions.RemoveEmptyEntries));
+						// Unlike file names, a single keyword is kept; "a;b c" becomes "a, b, c" and
+						// "a;A b" becomes "a, b", keeping the first spelling of a repeated keyword.
 						if (keys.Length == 1)
 							result = keys[0];
 						else if (keys.Length > 1)
